When "all ports" is unchecked, the port list shows the names exactly as the system reports them. That order is not guaranteed, so COM10 can appear before COM3, and a name can appear twice. Please list the reported ports in numeric order without repeats. When neither the saved port nor COM1 is present, the lowest-numbered port should be the one chosen.

In the unchecked branch of ckbAllPort_CheckedChanged, the form takes the array from SerialPort.GetPortNames and adds each entry to cmbCommPort and strComPorts in the order it arrives. The framework promises no order for that array. It probably reflects registry enumeration, so the list can read COM10, COM3, COM1. Nothing stops a name from being listed twice either. The fallback selection also depends on that order: when neither the saved port nor COM1 is in strComPorts, the code picks strComPorts[0], which is whatever the system happened to return first.

The checked branch already builds a clean COM1 to COM256 sequence, so the reported-ports branch should look just as orderly. A plain string sort is the obvious shortcut, but it is wrong here. Ordinal ordering puts COM10 before COM2, which is exactly the confusion I want to remove. I will sort by the number embedded in the name. Two small static helpers next to the handler do the work: one pulls out the first run of digits and parses it, and the other applies Distinct, orders by that number, and breaks ties by name with StringComparer.OrdinalIgnoreCase. System.Linq is already imported and the handler already calls Count() on the array, so no new import is needed. The rest of the branch keeps reading Port as before, and only the line that fills it changes. I also need to update the comment above it, because it currently describes an unsorted list.

The edge cases are simple. An empty array stays empty after Distinct and OrderBy, so the existing Count() check still offers COM1 alone. A name without any digits gets int.MaxValue as its number, so it sorts after every numbered port instead of throwing. Names that share a number are ordered by name and do not disappear. The selection precedence stays as it is: saved port first, then COM1, then index 0. Only the meaning of index 0 changes, from "first reported" to "lowest numbered". The checked branch and the FormLoadingFlg guard are untouched.

Two examples. Suppose the system returns COM10, COM3, COM1, COM3 and the saved port is COM7. Today the combo lists four entries in that order, with COM3 twice, and COM1 is selected. After the change it lists COM1, COM3, COM10, and COM1 is still selected. Now suppose the system returns COM10 and COM4 with the same saved port. Today COM10 is selected because it came first. After the change the list reads COM4, COM10, and COM4 is selected.

A test should call the sorting helper directly, since the handler needs a live form. It should check that an unordered input with a duplicate comes back as COM1, COM3, COM10, that an empty input gives an empty array, and that a digit-less name ends up last.

@@ -457,6 +457,26 @@
             Process.Start("devmgmt.msc");
         }
 
+        /// <summary>
+        /// Returns the port names without repeats, ordered by the number in each name so that
+        /// COM2 comes before COM10. Names with no digits go last; equal numbers sort by name.
+        /// </summary>
+        private static string[] SortPortNames(string[] names)
+        {
+            return names.Distinct()
+                .OrderBy(name => PortNumberOf(name))
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static int PortNumberOf(string name)
+        {
+            int number;
+            string digits = new string(name.SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
+            if (int.TryParse(digits, out number)) return number;
+            return int.MaxValue;
+        }
+
         private void ckbAllPort_CheckedChanged(object sender, EventArgs e)
         {
             // Skipped while the form is loading.
@@ -475,9 +495,9 @@
                 }
                 else
                 {
-                    // Lists only the ports the system reports; if there are none, COM1 is offered
-                    // alone.
-                    string[] Port = SerialPort.GetPortNames();
+                    // Lists only the ports the system reports, without repeats and in numeric
+                    // order; if there are none, COM1 is offered alone.
+                    string[] Port = SortPortNames(SerialPort.GetPortNames());
                     cmbCommPort.Items.Clear();
                     List<string> strComPorts = new List<string>();
 
